Track data in the F0 and 6K replies is read by code that repeats itself. The two F0 track decoders are the same loop with one expression changed. The F0 handler does the length check and offset advance by hand for each track, and the 6K handler spells out its two-digit length parsing four times. A slip in one copy would misplace every field after it. Each reply format should have a single place that knows how a length-prefixed track is read. Decoded tracks, null results for empty tracks, failures on malformed replies and all payment outcomes must stay exactly as they are.

DecodeF0Track2 and DecodeF0Track1 are the same method twice. Both allocate an array of count bytes, keep a separate output index, count down to zero and step the offset forward. The only thing that differs is the expression applied to each byte: one ORs it with 0x30, the other adds 0x20. Everything else is bookkeeping that has to be read twice to be sure that it agrees.

The F0 handler then repeats a second pattern around those decoders. For each track it reads a length byte, tests it against zero, decodes from the current position and adds the length to i. That last step is the fragile one. As the comment after the track 2 block says, the track 1 status sits right after the track 2 data, so a forgotten or misplaced advance makes the next status byte come out of the middle of the card data.

The 6K handler has its own form of the same habit. Lengths there are two decimal characters, and the code reads them into a string, parses that string and reads the field, once for cleartext track 2 and three more times for the encrypted tracks. The throwaway names data_len, track1len and track3len exist only to be parsed on the following line, and tracknum exists only to be assigned to fields.Track2.

I want one reader per wire format, not one for both. An F0 length is a single binary byte in an array, while a 6K length is text in a StringScanner. A common abstraction would need a source, a length format and a decoder, which is more machinery than the repetition it removes. Two small groups of helpers, each next to the handler it serves, keep the format rule close to where someone will look for it.

For F0 I start with the loop. DecodeF0Bytes takes the buffer, offset, count and a per-byte function, and the two existing decoders become one-line calls that supply their expression. I keep their names and signatures rather than turning them into byte-to-byte functions. The class is partial, so another part of it could call them, and keeping them costs nothing because they still say which transformation belongs to which track.

On top of that, ReadF0Track takes the message, the position by reference and one of those decoders. It consumes the length byte, returns null for a zero length, and otherwise decodes and moves the position past the data. Passing the position by reference is the important choice: the advance happens in the same method as the length read, so the handler no longer has to remember it for each track.

Take a track 2 section where i points at a length byte of 0x03 followed by 0x05, 0x0D and 0x01. Today outlen becomes 3, the decoder produces the characters "5=1", and i ends four bytes further on, at the track 1 status. With ReadF0Track the length is again 3, each byte is ORed with 0x30 to give the same "5=1", and the reference parameter leaves i at the same byte.

A zero length deserves a closer look. Now the handler consumes the length byte and skips the assignment, so the track property keeps its initial value, which the comment beside it describes as null. Under the new code the handler assigns the null that ReadF0Track returns. The result is the same as long as the property setter does nothing beyond storing the value, which is probably so but is worth a quick check in MsrInputEventFields.

Truncated F0 data also has to fail as it does today. The present loops index straight into the buffer and throw when the declared length runs past its end. I keep an indexed loop for that reason. A block copy or a string conversion over the range would be shorter, but it could raise a different exception type, and that is not a difference I want a tidy-up to introduce. The position is advanced only after decoding succeeds, in the same order as now.

On the 6K side, Read6KLength parses the two-digit length and Read6KField reads a length and then that many characters. I keep them separate because the cleartext branch cannot use the second one: it has to read through ReadSecretString so that the track goes directly into a SecretString. Sending it through an ordinary string just to share one more line would be a step backwards, so that branch shares only the length parsing and keeps its test for a length above zero.

With encrypted text of "04ABCD" followed by "00" and "00", the present lines put "04" into data_len, parse it as 4 and read "ABCD" into track2data, then read two zero-length fields. Read6KField does the same three times in the same order, so track2data is still "ABCD" and the scanner stands at the character that becomes dukpt_ind. A length that is not numeric still fails inside int.Parse, as it does today.

The values in track1 and track3 look like candidates for removal, but their reads cannot go. They move the scanner to the character after them, and they make a short reply fail at the same point as before. I keep both locals and add a short comment saying why they are read. The helpers rely on StringScanner being a class, so that the position they advance is the caller's own; that is probably the case, given how it is used, but I would confirm it before merging.

Nothing outside these handlers should need to change. The rest of the device class calls HandleF0Reply and Handle6KReply with a reply, and both keep their signatures. The new helpers are private and static, since none of them touches payment state. Func comes from the System namespace, which the existing use of Exception and Encoding's neighbours already implies is imported, so I expect no new using directive. The existing descriptions of the two decoders remain true, because the output still has exactly count bytes.

Tests should pin down positions as much as values. For F0 I would send both tracks non-empty, then an empty track 2 followed by a non-empty track 1, which catches a wrong advance at once, and then a length larger than the remaining bytes. For 6K I would cover a cleartext length of "00" leaving Track2 null, a cleartext length above zero, and an encrypted reply whose track 1 is not empty, so that a skipped read would shift what follows. In each case the fields handed on for authorization should match what the present code produces.

@@ -208,17 +208,7 @@
 		/// </summary>
 		private static byte[] DecodeF0Track2(byte[] buffer, int offset, int count)
 		{
-			var ret = new byte[count];
-			int outIdx = 0;
-			while (count > 0)
-			{
-				byte c = buffer[offset];
-				// convert to digit ascii
-				ret[outIdx++] = (byte)(c | 0x30);
-				--count;
-				++offset;
-			}
-			return ret;
+			return DecodeF0Bytes(buffer, offset, count, c => (byte)(c | 0x30));
 		}
 
 		/// <summary>
@@ -227,18 +217,38 @@
 		/// </summary>
 		private static byte[] DecodeF0Track1(byte[] buffer, int offset, int count)
 		{
+			return DecodeF0Bytes(buffer, offset, count, c => (byte)(c + 0x20));
+		}
+
+		/// <summary>
+		/// Passes count bytes of buffer, starting at offset, through decode one at a time.
+		/// </summary>
+		private static byte[] DecodeF0Bytes(byte[] buffer, int offset, int count, Func<byte, byte> decode)
+		{
 			var ret = new byte[count];
-			int outIdx = 0;
-			while (count > 0)
-			{
-				byte c = buffer[offset];
-				// convert to ascii letter
-				ret[outIdx++] = (byte)(c + 0x20);
-				--count;
-				++offset;
+			for (int n = 0; n < count; n++)
+			{
+				ret[n] = decode(buffer[offset + n]);
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads one F0 track: a length byte, then that many bytes of track data. Leaves offset
+		/// just past the track; a zero length gives null.
+		/// </summary>
+		private static SecretString ReadF0Track(byte[] message, ref int offset, Func<byte[], int, int, byte[]> decode)
+		{
+			int length = message[offset++];
+			if (length == 0)
+			{
+				return null;
+			}
+			var track = (SecretString)decode(message, offset, length);
+			offset += length;
+			return track;
+		}
+
 		private void HandleF0Reply(byte[] message)
 		{
 			// Byte 5 says whether this F0 reply carries MSR track data or a smart card
@@ -267,14 +277,9 @@
 					return;
 				}
 
-				int outlen = message[i++];
 				MsrLib.MsrInputEventFields fields = new MsrInputEventFields();
 				// A zero length leaves Track2 null but does not fail the read.
-				if (outlen > 0)
-				{
-					fields.Track2 = (SecretString)DecodeF0Track2(message, i, outlen);
-					i += outlen;
-				}
+				fields.Track2 = ReadF0Track(message, ref i, DecodeF0Track2);
 
 				// The track 1 status sits right after the track 2 data, so i must have been
 				// advanced past it first.
@@ -291,12 +296,7 @@
 				}
 				else
 				{
-					outlen = message[i++];
-					if (outlen > 0)
-					{
-						fields.Track1 = (SecretString)DecodeF0Track1(message, i, outlen);
-						i += outlen;
-					}
+					fields.Track1 = ReadF0Track(message, ref i, DecodeF0Track1);
 				}
 
 				// The cleartext tracks are wrapped in the same result type the 6I path produces,
@@ -775,6 +775,23 @@
 		}
 
 		/// <summary>
+		/// Reads the two-digit decimal length that comes before a track field in a 6K reply.
+		/// </summary>
+		private static int Read6KLength(StringScanner ss)
+		{
+			return int.Parse(ss.ReadString(2));
+		}
+
+		/// <summary>
+		/// Reads one track field of a 6K reply: its two-digit length, then that many characters.
+		/// </summary>
+		private static string Read6KField(StringScanner ss)
+		{
+			int length = Read6KLength(ss);
+			return ss.ReadString(length);
+		}
+
+		/// <summary>
 		/// Reply to a 6K.x Command
 		/// </summary>
 		private void Handle6KReply(byte[] message)
@@ -816,13 +833,10 @@
 					if (encrypt_ind == '0')
 					{
 						// clear text track data
-						string tracklen = ss.ReadString(2);
-						SecretString tracknum = null;
-						int t_len = int.Parse(tracklen);
+						int t_len = Read6KLength(ss);
 						if (t_len > 0)
 						{
-							tracknum = ss.ReadSecretString(t_len);
-							fields.Track2 = tracknum;
+							fields.Track2 = ss.ReadSecretString(t_len);
 						}
 						ss.ReadChar();
 
@@ -839,14 +853,10 @@
 							string ksn_1 = ss.ReadString(20);
 							string ksn_2 = ss.ReadString(4);
 
-							string data_len = ss.ReadString(2);
-							string track2data = ss.ReadString(int.Parse(data_len));
-
-							string track1len = ss.ReadString(2);
-							string track1 = ss.ReadString(int.Parse(track1len));
-
-							string track3len = ss.ReadString(2);
-							string track3 = ss.ReadString(int.Parse(track3len));
+							// Tracks 1 and 3 are read only to move the scanner past them.
+							string track2data = Read6KField(ss);
+							string track1 = Read6KField(ss);
+							string track3 = Read6KField(ss);
 
 							char dukpt_ind = ss.ReadChar();
 							//assemble masked track2
